The double-nod gesture is unreliable when the user nods around looking straight ahead. Head pitch in eulerAngles.x jumps between 0 and 360 at level, and the detector treats that jump as a non-move. The pitch travelled across level is dropped from the stroke. On the second nod of a pair, the up stroke can even be thrown away and restarted. A double nod near level then often fails to end the ad or bring the menu back. Pitch movement should count the same whether or not it crosses level. The detection logic should also be readable enough to maintain.

The nod detector lives inline at the end of Update. Each frame it reads cardboardHead.transform.eulerAngles.x into nowSeeOrientX and compares it with pastSeeOrientX using the raw difference. A positive difference under 300 is a down move and a negative one over -300 is an up move. The code treats a difference beyond ±300 as a wrap across 0/360, and its own comment says such a change is "not a real move". Within a stroke, tempSeeOrientX adds up the movement. When that sum passes GData.NodeAngle, a down stroke sets okDown and starts the window timer. A later up stroke past the threshold then increments goCount when okDown is set. Two such nods inside nodTimeLimit (1.2 s) set goCount to 2. The block near the top of Update then ends the ad or returns the menu.

The trouble is the seam. Looking level is pitch 0, looking down gives small positive angles and looking up gives values just under 360. A natural nod starts near level, so it crosses the seam almost every time. On the crossing frame the raw difference is about ±350. The wrap branches only accept it when okDown (down) or okUP (up) is false. Even then, the amount is never added, because the accumulation sits behind a second check that the difference has the right sign, which a wrap never has. So the degrees moved on that frame vanish from tempSeeOrientX.

It gets worse because of how the guards are written. The !okDown and !okUP terms sit only on the wrap half of each condition. For the up stroke, okUP turns true after the first successful up stroke and nothing clears it except the timeout. On the second nod of a pair, an up-crossing frame therefore fails both the up test and the down test and lands in the pass branch. That branch zeroes tempSeeOrientX and clears goUP. The next frame then sees goUP false and only re-arms the stroke. The second up stroke loses everything it had gathered before the seam, plus one more frame.

Here is a concrete sequence. Take a threshold of 10 for GData.NodeAngle and an up stroke sampled as 15, 8, 2, 356, 350 on the second nod, with okDown already true. Today 15→8 arms the stroke with tempSeeOrientX at 0. 8→2 adds 6. 2→356 has a raw difference of 354; okUP is already true, so this is a pass frame and the sum goes back to 0. 356→350 only re-arms. The stroke never reaches 10 and the second nod is not counted. With a signed shortest-angle step, 2→356 is a step of -6 and the sum reaches 12 on that frame. okDown is set, so goCount increments as the user intended.

The down side loses less, but it is still wrong. Take 356→4 while the down stroke is already armed and okDown is still false. The raw difference is -352, so the wrap branch accepts it as a down move. Because the difference is not positive, nothing is added, and 8 degrees of a real nod are ignored. With the new step, Mathf.DeltaAngle(356, 4) is 8 and the sum gains 8.

The fix is to measure each frame's pitch change as a signed angle in (-180, 180] with Mathf.DeltaAngle. A positive step means looking further down and a negative step means looking further up, matching the existing downMove and upMove labels. Zero is a pass frame. That removes the 300 cut-offs and the special wrap cases. Inside each branch the step always has the branch's sign, so the sum adds the step on the way down and subtracts it on the way up.

I also considered keeping the raw difference and adding or subtracting 360 when it passes ±180 by hand. That is the same arithmetic as DeltaAngle, written out again with more room for an off-by-one in the bounds. Another option was tuning the 300 cut-off, but no cut-off fixes the dropped degrees, because the real problem is that wrap frames are not measured at all. DeltaAngle is in UnityEngine, which the file already imports, so nothing new is needed.

Once the wrap guards go, okUP has no reader left. Its only job was to suppress the up-side wrap case, and keeping it set-but-unread would leave a misleading field and a compiler warning. So I drop the field, its initialisation and its reset. okDown is still needed, since it decides whether a completed up stroke counts as a nod.

I move the detector out of Update into its own method, UpdateDoubleNod. Update ends with a single call in the same position, so the per-frame order does not change. The goCount == 2 check still runs first and sees the count from the previous frame's detection, as it does today. The timeout resets nod state in the same way Start initialises it, so I put that into ResetNodState. It clears goCount, goDown, goUP, okDown, nodTime and timeCount. That is exactly what the timeout cleared apart from okUP. It deliberately does not touch tempSeeOrientX, because the timeout never did. Start calls it in place of its block of assignments and keeps setting lockOk to false itself, since lockOk belongs to the ad lock and not to nod state. The extra nodTime = 0 in Start is harmless because the field starts at 0 anyway.

Some quirks stay on purpose. The first frame of a new stroke still only arms it: tempSeeOrientX goes to 0 and the direction flag is set without counting that frame. Changing that would make every nod slightly more sensitive, which is a different decision from fixing the seam. The thresholds stay the same as well: GData.NodeAngle, nodTimeLimit of 1.2, the step that sets timeCount on a down stroke, and the rule that goCount only rises when okDown is set. Pass frames still zero the sum and both direction flags.

One edge case is very large single-frame jumps. Pitch from eulerAngles.x lies in roughly 0 to 90 and 270 to 360. Any raw difference above 180 in magnitude is therefore a seam crossing, and folding it into (-180, 180] gives the physically shorter motion. The ambiguous exactly-180 case cannot come from pitch values in that range. A step that is positive on the far side of the seam now counts as down even when okDown is already true. That matches how the same step away from the seam was always treated.

Comments have to stay honest. The "change past 300 degrees" comment disappears with the code it describes. The note above the goCount == 2 block says the nod timeout "below" clears the count. The timeout now lives in UpdateDoubleNod, so that comment should name it. The class summary gains a sentence saying that nods around level count the same as any other.

A test should drive the CardboardHead pitch through a scripted sequence over several frames and check goCount. Two nods swinging between about 15 and 350, inside 1.2 seconds and with a small threshold, should reach a count of 2. The same amplitude shifted entirely away from the seam, for example 20 to 40, should give the same result. A single nod followed by a pause longer than nodTimeLimit should leave the count at 0. A sequence that only moves down should never count.

The methods are private and driven by Unity messages, so callers see no signature change. ADEnd and allReset are untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Detects double nods like AllobjectTM. A touch or two nods ends the ad, or returns the menu to
-/// MenuSpot once the ad is over.
+/// MenuSpot once the ad is over. Head pitch is measured across the 0/360 seam, so nods around
+/// level count the same as any other.
 /// </summary>
 public class AllobjectVVP : MonoBehaviour {
 
@@ -20,7 +21,6 @@
 	bool goDown;
 	bool goUP;
 	bool okDown;	
-	bool okUP;
 	bool lockOk;
 	bool isAdEnd;
 	bool timeCount;
@@ -53,13 +53,8 @@
 		lockTime = 0;
 		resetCount = 0;
 
-		goCount = 0;
-		goDown = false;
-		goUP = false;
-		okDown = false;
-		okUP = false;
+		ResetNodState ();
 		lockOk = false;
-		timeCount = false;
 
 		// Without an ad, the menu can be returned from the start.
 		if (GData.isNoAD) {
@@ -102,7 +97,7 @@
 			}
 		}
 		
-		// If neither branch runs, goCount stays at 2 until the nod timeout below clears it.
+		// If neither branch runs, goCount stays at 2 until the nod timeout in UpdateDoubleNod clears it.
 		if (goCount == 2) {
 			if(isAdEnd && lockTime > 1){
 				//Back to Menu
@@ -130,71 +125,7 @@
 		
 		
 		//DoubleNod
-		if (timeCount) {
-			nodTime += Time.deltaTime;	
-		}
-
-		if (nodTime > nodTimeLimit) {
-			goCount = 0;
-			goDown = false;
-			goUP = false;
-			okDown = false;	
-			okUP = false;
-			nodTime = 0;
-			timeCount = false;
-		}
-		
-		nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
-		
-		// A change past 300 degrees is a wrap across 0/360, not a real move.
-		if (((nowSeeOrientX - pastSeeOrientX) > 0 && (nowSeeOrientX - pastSeeOrientX) < 300) || ((nowSeeOrientX - pastSeeOrientX) < -300 && 
-		    !okDown)) {
-            //downMove
-			goUP = false;
-			if (goDown) {
-				if ((nowSeeOrientX - pastSeeOrientX) > 0) {
-					tempSeeOrientX += (nowSeeOrientX - pastSeeOrientX);
-				}
-				if (tempSeeOrientX > GData.NodeAngle) {					
-					okDown = true;
-					timeCount = true;
-					tempSeeOrientX = 0;
-				}
-			}
-			else {
-				tempSeeOrientX = 0;
-			}
-			goDown = true;
-		}
-        else if (((nowSeeOrientX - pastSeeOrientX) < 0 && (nowSeeOrientX - pastSeeOrientX) > -300) || ((nowSeeOrientX - pastSeeOrientX) > 300 && 
-		          !okUP)) {
-            //upMove
-			goDown = false;
-			if (goUP) {
-				if ((nowSeeOrientX - pastSeeOrientX) < 0) {
-					tempSeeOrientX += (pastSeeOrientX - nowSeeOrientX);
-				}
-				if (tempSeeOrientX > GData.NodeAngle) {
-					tempSeeOrientX = 0;
-					if(okDown){
-						goCount ++;
-						okDown = false;
-					}
-					okUP = true;
-				}
-			}
-			else {
-				tempSeeOrientX = 0;
-			}
-			goUP = true;
-		}
-		else{
-            //pass
-			tempSeeOrientX = 0;
-			goDown = false;
-			goUP = false;			
-		}		
-		pastSeeOrientX = nowSeeOrientX;		
+		UpdateDoubleNod ();
 	}
 	
 	void allReset() {
@@ -212,4 +143,77 @@
 		isAdEnd = true;
 		allReset ();
 	}
+
+	/// <summary>
+	/// Tracks head pitch for down-then-up nods. Each frame's pitch step is taken with Mathf.DeltaAngle,
+	/// so a stroke that crosses level (0/360 in eulerAngles.x) keeps every degree it moves.
+	/// </summary>
+	void UpdateDoubleNod() {
+		if (timeCount) {
+			nodTime += Time.deltaTime;
+		}
+
+		if (nodTime > nodTimeLimit) {
+			ResetNodState ();
+		}
+
+		nowSeeOrientX = cardboardHead.transform.eulerAngles.x;
+
+		// Signed pitch step in (-180, 180]; positive means looking further down.
+		float pitchStep = Mathf.DeltaAngle (pastSeeOrientX, nowSeeOrientX);
+
+		if (pitchStep > 0) {
+			//downMove
+			goUP = false;
+			if (goDown) {
+				tempSeeOrientX += pitchStep;
+				if (tempSeeOrientX > GData.NodeAngle) {
+					okDown = true;
+					timeCount = true;
+					tempSeeOrientX = 0;
+				}
+			}
+			else {
+				tempSeeOrientX = 0;
+			}
+			goDown = true;
+		}
+		else if (pitchStep < 0) {
+			//upMove
+			goDown = false;
+			if (goUP) {
+				tempSeeOrientX -= pitchStep;
+				if (tempSeeOrientX > GData.NodeAngle) {
+					tempSeeOrientX = 0;
+					if(okDown){
+						goCount ++;
+						okDown = false;
+					}
+				}
+			}
+			else {
+				tempSeeOrientX = 0;
+			}
+			goUP = true;
+		}
+		else {
+			//pass
+			tempSeeOrientX = 0;
+			goDown = false;
+			goUP = false;
+		}
+		pastSeeOrientX = nowSeeOrientX;
+	}
+
+	/// <summary>
+	/// Clears the nod window: the nod count, stroke directions, the pending down stroke and the timer.
+	/// </summary>
+	void ResetNodState() {
+		goCount = 0;
+		goDown = false;
+		goUP = false;
+		okDown = false;
+		nodTime = 0;
+		timeCount = false;
+	}
 }
